A user who has never saved settings has no personal config file yet, so settings are read from the shared file that ships with the program. When they save for the first time, the new personal file holds only what this settings object writes. Anything else the shared file held, such as sections that other settings objects keep in the same file, is missing from it. Because loading always prefers the personal file once it exists, those shared settings silently fall back to defaults afterwards. The first save should keep everything the shared file provided.

Loading picks exactly one file. If the user's config file exists under BTS.CurrUserConfigDir(), only that file is read. Otherwise only the shared copy under BTS.ConfigDir() is read. There is no per-section fallback from the user's file to the shared one, so whatever the user's file lacks simply stays at its default.

Save always writes the user's path. It stages this object's sections through IniAttribute.SaveIniConfig and hands them to ComSaveIni.SaveIni. The comment on Save promises that sections it does not write, those of other settings objects in the same file, are kept. That promise can only hold for a file that already exists. ComSaveIni.SaveIni probably merges staged content into whatever file is at the path, so on the very first save there is nothing to merge into. The result is a user file with [SysConfig], [SysUnit] and the SysSet and SysDA sections, and nothing else from the shared file.

Take a fresh user whose shared file also carries a section belonging to another settings object. Before the first save, that object's Load finds no user file and reads the shared one, so it gets the shipped values. After the first save of this class, the user file exists. That same Load now reads only the user file, does not find its section, and everything in it reverts to code defaults. The same happens to any key the shipped file carries for a section this class does not write.

One fix would change Load to read the shared file first and then overlay the user's file. That changes reading semantics for every caller and for the other settings objects that use the same pattern. It also makes IniAttribute.LoadAllConfigParams run twice with different paths, and I would still have to check how that behaves. Seeding at save time is narrower. When the user's file does not exist yet, I start it as a copy of the shared file, and then the normal save runs on top. The existing merge behaviour of ComSaveIni then does what the comment already promises. This class's sections get overwritten with the current values, and everything else stays as shipped. Load stays untouched in what it reads.

I keep the path of the shared file in one small helper so that Load and the seeding step cannot drift apart. I also put the seeding in its own private method that Save calls right after working out the user path. That method first creates the user's config directory, which is a no-op if it exists. A missing directory would probably make the write fail as well, and copying into a missing directory certainly would. It then returns early if the user file already exists, so an existing file is never overwritten with shipped content. It also returns early if there is no shared file, in which case Save behaves as today. The copy uses overwrite false.

For edge cases: if both directories resolve to the same place, the user file and the shared file are one file. If it exists, nothing is copied, and if it does not, there is no shared file to copy either. If the copy itself fails, for example because another process created the file in between or access is denied, I log the error the way the file already does and let the save continue. A failed seed should not cost the user their current settings. If directory creation throws, the exception reaches Save's existing catch and is logged, which matches today's handling of a write that cannot happen. The static Clear of ComSaveIni.dicPathAndContent stays where it is, after the seeding, because copying a file stages nothing.

Callers see no new API. Program, ConfigWnd and the others keep calling Save() and Load() as before. The only observable difference is the content of a freshly created user file. I also update the class summary and the Save summary to say that the first save starts from the shared file.

A test should do three things. First, point the user directory at an empty temporary folder and the shared directory at a folder whose file holds an extra section. Then call Save and check that the user file now contains both this class's sections and the extra one, with this class's values current. Second, run a case where the user file already exists, and check that its own extra content survives while shipped content is not copied over it. Third, run a case with no shared file, where Save must still produce a file exactly as it does today.

@@ -9,8 +9,9 @@
     /// All settings of the program: units (SysUnit), data analysis (SysDA), program options
     /// (sysSet), language and device remarks. They live in SysConfigParam.iconf: Load reads the
     /// user's file (BTS.CurrUserConfigDir()), else the shared one that comes with the program
-    /// (BTS.ConfigDir()), else keeps the defaults; Save writes the user's file. Sections:
-    /// [SysConfig] for this class, [SysUnit], [SysSet...] and [SysDA...] for the others.
+    /// (BTS.ConfigDir()), else keeps the defaults; Save writes the user's file, which on the
+    /// first save starts as a copy of the shared one. Sections: [SysConfig] for this class,
+    /// [SysUnit], [SysSet...] and [SysDA...] for the others.
     /// </summary>
     public class SysConfigParam
     {
@@ -58,7 +59,7 @@
                 string strPath = Path.Combine(BTS.CurrUserConfigDir(), ConfigFile);
                 if (!File.Exists(strPath))
                 {
-                    strPath = Path.Combine(BTS.ConfigDir(), ConfigFile);
+                    strPath = SharedConfigPath();
                 }
                 IniAttribute.LoadAllConfigParams(strPath);
                 IniAttribute.LoadIniConfig(this, strPath, AutoConfigApp, LoadSpecial);
@@ -72,17 +73,55 @@
 
         /// <summary>
         /// Writes all settings to the user's file; sections it does not write (those of other
-        /// settings objects in the same file) are kept. Errors are logged.
+        /// settings objects in the same file) are kept. When the user has no file yet, it is
+        /// first created as a copy of the shared file, so what that file holds beyond these
+        /// settings is kept as well. Errors are logged.
         /// </summary>
         public void Save()
         {
             try
             {
                 string strPath = Path.Combine(BTS.CurrUserConfigDir(), ConfigFile);
+                PrepareUserFile(strPath);
                 // Nothing staged by another settings object may end up in this file.
                 ComSaveIni.dicPathAndContent.Clear();
                 IniAttribute.SaveIniConfig(this, strPath, AutoConfigApp, SaveSpecial);
                 ComSaveIni.SaveIni(strPath);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        private static string SharedConfigPath()
+        {
+            return Path.Combine(BTS.ConfigDir(), ConfigFile);
+        }
+
+        /// <summary>
+        /// Makes sure the user's file can be written and, when the user has none yet, starts it
+        /// as a copy of the shared file so the sections Save does not write are not lost.
+        /// </summary>
+        private static void PrepareUserFile(string strUserPath)
+        {
+            string strDir = Path.GetDirectoryName(strUserPath);
+            if (!string.IsNullOrEmpty(strDir))
+            {
+                Directory.CreateDirectory(strDir);
+            }
+            if (File.Exists(strUserPath))
+            {
+                return;
+            }
+            string strSharedPath = SharedConfigPath();
+            if (!File.Exists(strSharedPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(strSharedPath, strUserPath, false);
             }
             catch (Exception ex)
             {
